The sign-in/sign-up type control decides its label text and icon only once, when it gets a parent. If `Type` or `IsSignUp` is set afterwards, the control keeps showing the old label and icon. This happens, for example, when a page switches between sign-in and sign-up mode, or when properties are set from code after the control has been added to a layout. The label and icon should follow the current values of both properties whenever they change, not only at attach time. The setting order should stop being a hidden requirement.

Right now `Type` and `IsSignUp` are plain auto-properties. The only code that reads them is `OnParentSet`. That method picks the label text from `TextResources`, loads the embedded icon and sets the icon size in a switch over `Type`. The file header admits the weakness: both values must be set before the control gets a parent, and later changes do not update anything. That is a real trap for callers. XAML usually sets attributes before the element is added to its parent, but code that flips `IsSignUp` on an existing control, or builds the control and sets `Type` after adding it to a layout, ends up with a stale label and icon and no error.

The fix is to take the body of `OnParentSet` out into a private method that applies the current `Type` and `IsSignUp` to `LogInTypeLabel` and `LogInTypeImage`. `OnParentSet` calls it after `base.OnParentSet()` exactly as before, and both property setters call it too.

One alternative the file suggests is turning `Type` and `IsSignUp` into bindable properties like `Command` and `CommandParameter`, using the same `CreateBindableProperty` helper. I don't know whether that helper accepts a property-changed callback, and I shouldn't guess at its signature. A bindable property would also change how the two members behave for callers, which is more than this bug needs. So I keep them as plain properties with explicit backing fields. Their public shape stays the same: same names, same types, get and set. Every existing caller compiles as before.

The setters only refresh when the value actually differs and when `Parent` is not null. The parent check keeps the old timing for the normal XAML case. Values set before attachment are still applied once, by `OnParentSet`, rather than reloading the icon stream on every setter call. The equality check avoids reloading the embedded image when a binding or caller assigns the same value again. If the value first assigned to `Type` equals the default, the setter does nothing. That is fine, because `OnParentSet` applies it anyway.

`OnParentSet` is still called when the parent is set to null, and it still runs the full update then, as it does today. I keep that on purpose. Skipping it would change when `ArgumentOutOfRangeException` can be thrown, and the task doesn't ask for that. On the exception: the setter stores the new value before calling the update. So if `Type` is changed to a value outside Apple, Facebook and Number while the control has a parent, the setter throws `ArgumentOutOfRangeException` immediately. `Type` then returns the rejected value, as an auto-property would have. The comment above the switch says the exception happens "when the parent is set", which becomes incomplete, so I extend it to cover the setter case. The header comment and the summary above the bindable properties also describe the one-shot behaviour. Both have to say that the properties now refresh the control.

Here is an example. Create the control with `Type = Facebook` and `IsSignUp = false`, then add it to a layout. Today `OnParentSet` sets the label to `LogInWithFacebookLabelText` and the image to FacebookLoginIcon.png at 22 by 22. Setting `IsSignUp = true` afterwards changes nothing on screen. With the change, that assignment re-runs the update and the label becomes `SignUpWithFacebookLabelText`. Likewise, setting `Type = Apple` on an attached control today leaves the Facebook label and 22-unit icon in place. After the change it shows the Apple text, loads AppleLoginIcon.png and sets both `HeightRequest` and `WidthRequest` to 26.

Nothing outside this class needs to change. The MAUI counterpart is a separate class with its own constructor and `OnParentSet` override. A test should attach the control and then toggle `IsSignUp` and change `Type`, checking the label text and image size after each change. It should check that setting the properties before attachment still produces the right result once the parent is set. It should also check that assigning an unsupported `LogInType` to an attached control throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Shows a sign-in or sign-up label and icon for one login type (Apple, Facebook or mobile number),
- * and exposes a command and parameter that can be data-bound. Type and IsSignUp are read only
- * once, in OnParentSet, so they must be set before the control gets a parent; later changes do not
- * update the label or icon.
+ * and exposes a command and parameter that can be data-bound. Type and IsSignUp are applied when
+ * the control gets a parent and again whenever either of them changes while the control has a
+ * parent, so the label and icon always match the current values.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Command and CommandParameter are bindable properties, so they can take bindings, while
-		/// Type and IsSignUp are plain properties.
+		/// Type and IsSignUp are plain properties that refresh the label and icon when they change.
 		/// </summary>
 		public static readonly BindableProperty CommandProperty = NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<SignInSignUpTypeComponent, ICommand>(nameof(Command));
 		public static readonly BindableProperty CommandParameterProperty = NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<SignInSignUpTypeComponent, object>(nameof(CommandParameter));
@@ -41,19 +41,56 @@
 			set => SetValue(CommandParameterProperty, value);
 		}
 
-		public LogInType Type { get; set; }
-		public bool IsSignUp { get; set; }
+		private LogInType _type;
+		private bool _isSignUp;
+
+		public LogInType Type
+		{
+			get => _type;
+			set
+			{
+				if (_type == value)
+					return;
+
+				_type = value;
+				if (Parent != null)
+					UpdateLogInTypeAppearance();
+			}
+		}
+
+		public bool IsSignUp
+		{
+			get => _isSignUp;
+			set
+			{
+				if (_isSignUp == value)
+					return;
+
+				_isSignUp = value;
+				if (Parent != null)
+					UpdateLogInTypeAppearance();
+			}
+		}
 
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
 
+			UpdateLogInTypeAppearance();
+		}
+
+		/// <summary>
+		/// Sets the label text and icon for the current Type and IsSignUp values.
+		/// </summary>
+		private void UpdateLogInTypeAppearance()
+		{
 			// The icon images are embedded resources looked up in the assembly that holds this
 			// component.
 			var assembly = Assembly.GetAssembly(typeof(SignInSignUpTypeComponent));
 
 			// Any LogInType value other than the three handled here throws
-			// ArgumentOutOfRangeException when the parent is set.
+			// ArgumentOutOfRangeException when the parent is set, or when Type is changed to it
+			// while the control has a parent.
 			switch (Type)
 			{
 				case LogInType.Apple:
